Asking the mesh processor to optimize triangles currently changes nothing. Triangles whose corners are welded together still come out as zero-area collision triangles. With that option on, they should be left out of the resulting triangle list; with it off, results should stay as they are.

Process runs OptimizeVertices and goes straight on to PreProcessTriangles, without consulting optimizeTriangles in between. Welding merges nearby vertices, so a thin triangle can end up with the same index in two of its corners. Such a triple has no area, yet it is still handed over as an ordinary triangle. Its normal probably comes from normalising a zero cross product, which gives NaN, and its doubled edge can probably confuse the pairing of edges with real neighbours. The mesh collision shape already passes true for this option with a tolerance of 0.001, so it is asking for a cleanup that it does not get.

The natural point to act is between the two steps. Before welding, the collapsed triples do not exist yet; after triangle construction, their edges have probably already taken part in the feature flags. Filtering the index list there lets PreProcessTriangles keep reading plain triples, where skipping inside it would mean tracking separate input and output positions. I keep the filter behind optimizeTriangles, so anyone passing false still gets one triangle per triple.

Take welded indices 0,1,2,2,1,1. Today both triples go through and the second becomes a triangle with two identical corners. With the option on, only 0,1,2 remains and one triangle comes out. For 0,1,2,3 the stray last index is dropped by the filter, which matches the existing rule that a remainder beyond a multiple of three is ignored. If every triple has collapsed, the index list is empty and so is the triangle array; whether the collision shape copes with an empty mesh still has to be checked.

The test compares indices only, so three distinct corners on one line are kept. A triple that repeats an index in the input itself goes too. Vertices used only by dropped triangles stay in the vertex array, and output triangles may no longer line up by position with the input triples. The filtered list is a new array, so the filter does not touch the caller's own. Tests should pin down the mixed case with the option on and off, and the order of the surviving triangles.

@@ -52,6 +52,10 @@
             out IndexedTriangle[] triangles)
         {
             OptimizeVertices();
+            if (optimizeTriangles)
+            {
+                RemoveCollapsedTriangles();
+            }
             PreProcessTriangles();
 
             vertices = this.vertices;
@@ -171,6 +175,27 @@
                     throw new ApplicationException("There is a misplaced vertex.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps only the index triples with three different corners. Welding can merge corners of
+        /// a thin triangle, which leaves it without an area or a usable normal.
+        /// </summary>
+        private void RemoveCollapsedTriangles()
+        {
+            List<int> keptIndices = new List<int>(indices.Length);
+            for (int i = 0; i + 2 < indices.Length; i += 3)
+            {
+                if (indices[i] != indices[i + 1] &&
+                    indices[i] != indices[i + 2] &&
+                    indices[i + 1] != indices[i + 2])
+                {
+                    keptIndices.Add(indices[i]);
+                    keptIndices.Add(indices[i + 1]);
+                    keptIndices.Add(indices[i + 2]);
+                }
+            }
+            indices = keptIndices.ToArray();
         }
 
         private void PreProcessTriangles()
